A delete values job knows its time slot only as text. Anyone who needs the actual length has to parse it and decide what to do with text that cannot be read, and two jobs whose slots mean the same length but are spelled differently count as different. Callers should be able to read and set the slot as a duration, ask which moment lies one slot before a given time, and get a clear "no value" for a missing, unreadable or negative slot. Comparison should go by length. The slot text and default of 100 days stay as they are.

The job stores its slot in `TimeSlot`, a plain string property mapped to a string column through its `AutomaticField` attribute. Nothing around that property says what the text has to look like; only the comment in the device constructor mentions the d.hh:mm:ss form, next to the literal "100.00:00:00". So the class has a convention about a duration but offers no way to get at the duration itself.

That pushes the work outward. The job's editor control calls `TimeSpan.Parse` on the slot before showing it and writes `Value.ToString()` back afterwards. It replaces an empty slot with the default first, but a slot with unreadable content would still make that parse throw. Any other code that needs the length has to repeat the same conversion and make its own choice about bad text.

The comparison has the same root. `Equals` checks the two slot strings ordinally, and its comment admits that "01:00:00" and "1:00:00" count as different although both are one hour. The editor control also keeps a clone of the job as a reference. If a stored slot reads "1:00:00", a trip through the editor turns it into "01:00:00", and a comparison with the reference would then probably report a change the user never made.

I want the job to own the interpretation. The smallest core is one private routine that turns slot text into a `TimeSpan` or says that it cannot. Everything else, meaning the typed property, the calculation of the earlier moment and the comparison, goes through that routine, so there is one answer to what counts as a usable slot.

The tempting alternative is to change the type of `TimeSlot` itself to `TimeSpan`. I reject that: callers assign and read strings, the field is mapped as `DbType.String`, and the text is what gets saved. Changing the type would break those callers and touch the stored form. A second property, `TimeSlotDuration`, derived from the text and carrying no `AutomaticField` attribute, leaves the column mapping alone. The database layer probably picks its fields by that attribute, which is worth confirming once.

Another option is to validate or normalise in the `TimeSlot` setter. That would make existing assignments throw, or silently alter text that came from a saved row. I keep that setter permissive. Reading `TimeSlotDuration` never rewrites the text; only assigning it does, and then the result is always in the constant format that `TimeSpan.ToString()` already produces.

For parsing I use the invariant culture. The constant format does not depend on culture, but the other accepted formats can, for instance in the decimal separator. A slot saved on one machine should mean the same length on another. This needs `System.Globalization`, which is the only new import.

Negative durations need a decision. `TimeSpan` parses "-7.00:00:00" happily, but going back a negative slot lands in the future, which makes no sense as a period reaching backwards and is dangerous in a job that deletes data. So a negative text reads as no duration, and assigning a negative duration throws `ArgumentOutOfRangeException`. Zero stays legal, since it is well defined and I have no grounds in this class to forbid it. Assigning null clears the text.

The moment one slot earlier is plain subtraction with one trap: a very long slot and an early date would underflow `DateTime` and throw. I compare the duration with the distance from `DateTime.MinValue` first and stop at that minimum, keeping the `Kind` of the given time. With the default slot and an end of 2020-04-10 00:00, the result is 2020-01-01 00:00. With the slot text "abc" the result is null, so a caller cannot mistake an unreadable slot for a slot of zero length.

This calculation deliberately looks at the slot alone and not at `TimeSpanType`. That property is documented as the kind of span used to work out the slot, and only `Custom` appears in the constructor. I would be inventing rules if I gave other kinds a calendar meaning here, so the documentation of the method says plainly that the kind is not considered.

For equality I first accept identical strings, which preserves every pair of slots that matches today, including two nulls and two copies of the same unreadable text. Only when the texts differ do I compare lengths, and both must be readable for that to count. With "1:00:00" against "01:00:00", the present condition is false and `Equals` returns false; under the new condition both parse to one hour, and the result then depends on `TimeSpanType` as before. "abc" against "xyz" remains unequal, and so does null against "01:00:00". The surrounding call to `base.Equals` and the omission of the device are not part of this problem and stay as they are.

The device constructor can then set its default as a duration of 100 days instead of a literal. `TimeSpan.FromDays(100)` in the constant format gives exactly "100.00:00:00", so a new job starts with the same text. Naming the default next to the version constant also makes its unit obvious. Since the property writes plain text into `TimeSlot`, the saved text keeps its form and the version number of 1 has no reason to move.

Tests should pin the points where text and duration meet. A new job must expose "100.00:00:00" and 100 days together; assigning seven days must give "7.00:00:00"; null, an empty string, "abc" and "-1.00:00:00" must each read as no duration while the text stays untouched; and a negative assignment must throw and leave the previous slot in place.

On the comparison side I want two jobs that differ only in "1:00:00" and "01:00:00" to be equal, and to become unequal again once their `TimeSpanType` differs. Two different unreadable texts must stay unequal. For the calculation, one ordinary subtraction, one end close to `DateTime.MinValue` that stops at the minimum, and one UTC time that keeps its kind cover the branches. Existing callers that work with the string need no adjustment, and the editor control could later move to the typed property on its own schedule.

@@ -4,10 +4,12 @@
  * a time slot string and a TimeSpanType. Five constructors fill that state: from defaults, from a
  * given device, by copying another job, from parallel name/value arrays, or from .NET
  * serialization. GetObjectData writes the same keys the serialization constructor reads, and Clone
- * goes through the copy constructor.
+ * goes through the copy constructor. The time slot is stored as text, but it can also be read and
+ * set as a duration, and Equals compares slots by their length rather than by their spelling.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -139,9 +141,9 @@
                 // passes a freshly created Device here.
                 this.Device = device;
 
-                // The slot is kept as a string in TimeSpan's d.hh:mm:ss form, so this default
-                // reads as 100 days, and it is paired with TimeSpanType.Custom.
-                TimeSlot     = "100.00:00:00";
+                // Setting the duration stores the slot as a string in TimeSpan's d.hh:mm:ss form,
+                // so TimeSlot reads "100.00:00:00" here. It is paired with TimeSpanType.Custom.
+                TimeSlotDuration = DEFAULT_TIME_SLOT;
                 TimeSpanType = TimeSpanType.Custom;
         }
 
@@ -238,12 +240,54 @@
         /// Version-Nummer des FDM
         /// </summary>
         private const Byte FDM_VERSION_NUMBER = 1;
+
+        /// <summary>
+        /// Format, in dem eine Dauer als Text in TimeSlot abgelegt wird ([d.]hh:mm:ss).
+        /// </summary>
+        private const string TIME_SLOT_FORMAT = "c";
+
+        /// <summary>
+        /// Zeitspanne, mit der ein neuer Vorgang angelegt wird.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_TIME_SLOT = TimeSpan.FromDays(100);
         
         /// <summary>
         /// Gibt die Zeitspanne an die in einem Vorgang abgefragt werden soll.
         /// </summary>
         [AutomaticField( Name = "timeSlot", DbType = DbType.String )]
         public string TimeSlot { get; set;}
+
+        /// <summary>
+        /// Gibt die Zeitspanne aus TimeSlot als Dauer an. Der Wert ist null, wenn der Text
+        /// fehlt, nicht lesbar ist oder eine negative Dauer beschreibt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn eine negative Dauer gesetzt wird.
+        /// </exception>
+        public TimeSpan? TimeSlotDuration
+        {
+            // There is no AutomaticField attribute here on purpose: the text in TimeSlot is the
+            // stored value, and this property is only another view of it.
+            get
+            {
+                // Reading never touches the text, so an unreadable slot can still be inspected
+                // through TimeSlot.
+                TimeSpan duration;
+                return TryReadTimeSlot(TimeSlot, out duration) ? duration : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time slot must not be negative.");
+                }
+
+                // null clears the slot, everything else is written in the constant format.
+                TimeSlot = value.HasValue
+                    ? value.Value.ToString(TIME_SLOT_FORMAT, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Gibt die Zeitspannenart zur Berechnung des TimeSlots an
@@ -282,12 +326,11 @@
             // slot and span type checked. Device is not part of the comparison.
             if (base.Equals(other))
             {
-                // This is a null-safe, ordinal string comparison. Two null slots are equal, and a
-                // null and a non-null slot are not. Also, "01:00:00" and "1:00:00" count as
-                // different even though both parse to one hour.
-                if (TimeSlot != null ? TimeSlot.Equals(otherDeleteValuesJob.TimeSlot) : otherDeleteValuesJob.TimeSlot == null)
+                // The slots are compared by length, so "01:00:00" and "1:00:00" count as equal.
+                // Two null slots are equal, and a null and a non-null slot are not.
+                if (HasSameTimeSlot(otherDeleteValuesJob))
                 {
-                    // Both the slot text and the span type must match for the jobs to be equal.
+                    // Both the slot and the span type must match for the jobs to be equal.
                     return TimeSpanType == otherDeleteValuesJob.TimeSpanType;
                 }
             }
@@ -306,6 +349,70 @@
             return new AutomaticDeleteValuesJob(this);
         }
                    
+        #region Time Slot Calculation
+
+        /// <summary>
+        /// Ermittelt den Zeitpunkt, der genau eine Zeitspanne (TimeSlot) vor dem angegebenen
+        /// Zeitpunkt liegt. Die Zeitspannenart (TimeSpanType) wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <param name="end">Ende der Zeitspanne</param>
+        /// <returns>
+        /// Beginn der Zeitspanne, oder null wenn TimeSlot keine gültige Dauer enthält.
+        /// </returns>
+        public DateTime? GetTimeSlotBegin(DateTime end)
+        {
+            TimeSpan duration;
+            if (!TryReadTimeSlot(TimeSlot, out duration))
+            {
+                return null;
+            }
+
+            // A slot that reaches back further than DateTime can express ends at the earliest
+            // possible moment instead of throwing.
+            if (duration > end - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, end.Kind);
+            }
+
+            return end - duration;
+        }
+
+        /// <summary>
+        /// Compares the time slots of two jobs by their length
+        /// </summary>
+        /// <param name="other">The job to compare to</param>
+        /// <returns>true if both slots have the same text or the same length</returns>
+        private bool HasSameTimeSlot(AutomaticDeleteValuesJob other)
+        {
+            // The same text is always the same slot, even if it cannot be read as a duration.
+            if (string.Equals(TimeSlot, other.TimeSlot))
+            {
+                return true;
+            }
+
+            TimeSpan ownDuration;
+            TimeSpan otherDuration;
+            return TryReadTimeSlot(TimeSlot, out ownDuration)
+                && TryReadTimeSlot(other.TimeSlot, out otherDuration)
+                && ownDuration == otherDuration;
+        }
+
+        /// <summary>
+        /// Reads the text of a time slot as a duration
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="duration">The duration, only meaningful if the result is true</param>
+        /// <returns>true if the text describes a duration that is not negative</returns>
+        private static bool TryReadTimeSlot(string text, out TimeSpan duration)
+        {
+            // The invariant culture keeps the meaning of a stored slot independent of the machine
+            // that reads it. TryParse returns false for null and for empty text.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration)
+                && duration >= TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
